Lines written by CsvExporter do not reliably keep their column layout. Setting Separator or Quoteall on one exporter also changes every other exporter, even one halfway through its file. A single null item makes ItemsToString return null, so all the other values of that row are lost.

Each exporter should use only its own settings, starting from semicolon and no forced quoting. Code that configures one instance and writes with another must then configure the writing one. A null item should give an empty field, so that ItemsToString returns the complete row instead of null.

The lines of one CSV file are only useful together if they all have the same columns, split by the same separator. The present code breaks that in two ways. The fields quoteall and separator are static, and ItemsToString gives up on a row as soon as it meets a null item. Both faults sit on the path that turns an item array into a line, and both leave a file whose rows no longer match each other, so I treat them as one problem.

The first cause is easy to miss from the calling side. Quoteall and Separator are instance properties, so setting one looks like configuring a single object. Their setters, however, assign static fields, and PrepareString and ItemsToString read those same fields for every exporter. The last assignment anywhere in the process wins, whichever object it was made on.

Take two exporters, first and second, where second.Separator is set to a comma and first is left alone. Today first.ItemsToString with the items 1 and 2 returns "1,2,", although nobody configured first. If first has already written some lines with semicolons, its file now contains both kinds. With fields that belong to the object, first returns "1;2;" and second returns "1,2,", regardless of the order in which they are set up.

Quoting is affected as well, because PrepareString decides whether to quote by searching for the separator. The text x;y needs quotes in a semicolon file. While the shared separator is a comma, first treats x;y as harmless and leaves it bare, followed by a comma. Once first has its own semicolon, the same value comes out as "x;y" in quotes, followed by a semicolon. The search expression itself is sound. It only has to look at the separator of the exporter that is writing.

The second cause is the null check inside the loop of ItemsToString. It returns null immediately, and whatever the StringBuilder holds by then is thrown away. For the items 1, null and 2 the result is null, although two of the three values are perfectly good. WriteLine passes that result straight to TextFile.WriteLine, which probably writes an empty line for it. Whatever it does with null, the values 1 and 2 never reach the file.

A missing value has an obvious form in CSV, namely an empty field. I therefore treat a null item as empty text and let it go through PrepareString like any other value. The items 1, null and 2 then give "1;;2;", which still has a separator after each of the three items. Skipping the null item would be worse than the present behaviour, because "1;2;" would move the value 2 into the wrong column without any sign of it. Sending the empty text through PrepareString also keeps Quoteall honest: with it switched on, the missing value appears as a pair of quotes, just as an empty string does.

For the settings I considered leaving the static fields in place as defaults and adding a second pair of fields per object. That keeps two sources for one setting, and a subclass that reads separator would silently get the default instead of what was set on its object. Making the existing protected fields non-static is simpler. The names, types and initial values stay, so a subclass that uses them in its instance methods or its constructor still compiles and now sees the right value.

There is one limit to that compatibility. A subclass that touches quoteall or separator from a static member, or through the class name, would no longer compile. That still has to be checked across the program, but such a failure shows up at build time and points at code that depends on the sharing. Harder to notice is code that sets Separator on one object and writes with another, because it would fall back to semicolons. I accept this, since it follows directly from giving each exporter its own settings, and the task says so.

Callers of ItemsToString may also notice that a null item no longer produces a null result. Any code that tests the result for null in order to skip incomplete rows would now receive those rows with empty fields. I think that is the right outcome for an exporter, because leaving out a row should be a decision of the caller and not a side effect of one missing value. An array that is itself null is a different matter. The loop still reads items.Length, so that case fails as it does today.

The comments need attention too. The one above the fields explains that the setters affect every instance, and the one in the loop explains that a null item discards the line. Both would become false, so they have to describe the new behaviour. Short summaries on the two properties and on ItemsToString are worthwhile here, because the scope of a setting and the meaning of null are exactly what a caller could not guess from the signatures.

A test should create two exporters, change Separator and Quoteall on one, and verify that the other still returns "1;2;" for the items 1 and 2. It should do this with the untouched exporter created both before and after the change. For null items, it should cover the first, middle and last position, plus an array with only a null item, which gives ";". One more case with Quoteall on should expect a pair of quotes for the null item.

@@ -11,32 +11,46 @@
     {
 
         /// <summary>
-        /// Static fields: the Quoteall and Separator setters change the behaviour of every exporter
-        /// instance.
+        /// True if this exporter quotes every value, false if it quotes only the values that
+        /// need it. Other exporter instances are not affected.
         /// </summary>
-        protected static Boolean quoteall = false;
-        protected static String separator = ";";
+        protected Boolean quoteall = false;
+
+        /// <summary>
+        /// Text that this exporter writes after each value of a line. Other exporter instances
+        /// are not affected.
+        /// </summary>
+        protected String separator = ";";
 
         /// <summary>
         /// generic infos in headers
         /// </summary>
         protected Object[] headerItems;
 
+        /// <summary>
+        /// Switches the quoting of all values on or off, for this exporter only.
+        /// The default is off.
+        /// </summary>
         public Boolean Quoteall
         {
-            set { quoteall = value; }
+            set { this.quoteall = value; }
         }
 
+        /// <summary>
+        /// Sets the separator for the lines of this exporter only.
+        /// The default is a semicolon.
+        /// </summary>
         public String Separator
         {
-            set { separator = value; }
+            set { this.separator = value; }
         }
 
         protected string PrepareString(string s)
         {
-            // Values are quoted when they contain a quote, comma, newline or the current
-            // separator. For example, a"b becomes "a""b".
-            if ((quoteall == true) || (s.IndexOfAny(("\",\n\r" + separator).ToCharArray()) > -1))
+            // Values are quoted when this exporter quotes everything, or when they contain a
+            // quote, comma, newline or the separator of this exporter. For example, a"b becomes
+            // "a""b".
+            if ((this.quoteall == true) || (s.IndexOfAny(("\",\n\r" + this.separator).ToCharArray()) > -1))
             {
                 s = s.Replace("\"", "\"\"");
                 s = "\"" + s + "\"";
@@ -44,6 +58,11 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds one line with exactly one field per item, using the settings of this exporter.
+        /// </summary>
+        /// <param name="items">values of the line, a null item gives an empty field</param>
+        /// <returns>the complete line, without a line break at its end</returns>
         public String ItemsToString(object[] items)
         {
             StringBuilder sb = new StringBuilder();
@@ -54,14 +73,12 @@
             {
                 Object item = items[cnt];
 
-                // A null item makes the whole line null, and nothing built before it is returned.
-                if (item == null)
-                {
-                    return null;
-                }
+                // A null item becomes an empty field, so that the items after it stay in their
+                // columns. For example, {1, null, 2} gives "1;;2;".
+                String itemText = (item == null) ? String.Empty : item.ToString();
 
-                String stringToAdd = PrepareString(item.ToString());
-                sb.Append(stringToAdd + separator);
+                String stringToAdd = PrepareString(itemText);
+                sb.Append(stringToAdd + this.separator);
             }
 
             return sb.ToString();
@@ -92,7 +109,7 @@
         /// method writes a line
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="lineItems"></param>
+        /// <param name="lineItems">values of the line, a null item gives an empty field</param>
         public void WriteLine(string fileName, object[] lineItems)
         {
             TextFile.WriteLine(fileName, this.ItemsToString(lineItems));
